StringStorage can only hand back a stored text whole. Code that wants a short preview of a long string must cut it itself, and a naive cut can split a surrogate pair. Let callers ask for a bounded beginning and learn whether anything was left out.

Today LoadString returns myStorage.Load(id).Data, the full text, and there is no way to ask for less. Anyone who needs only the start of a long string has to call Substring, compare lengths to know whether to show an ellipsis, and remember that a character outside the basic plane takes two chars. With a stored text "ab😀", whose length is 4, a plain cut at 3 leaves "ab" followed by a lone high surrogate.

I add LoadStringPrefix beside LoadString, so the existing method keeps its signature and result. The cutting goes into StringStruct, which already owns Data, and the storage method only validates the limit and delegates. An out flag tells the caller about truncation, because the length of the result alone cannot: a text that exactly fills the limit looks the same as one that was cut there. Appending an ellipsis would mix presentation into the stored text, so I leave that to callers. This does not make loading cheaper, since Load still produces the whole value before the cut.

For "SELECT 1" with a limit of 6 the new method gives "SELECT" and true, where LoadString gives all eight characters. For "ab😀" a limit of 3 gives "ab" and true, and a limit of 4 gives the whole text and false. A limit of 0 gives an empty string, flagged as truncated unless the text is itself empty. A null Data comes back as null and not truncated, and a negative limit throws ArgumentOutOfRangeException.

A test should pin down the exact-fit case, the limit that falls inside a surrogate pair, and zero. The program registers this class as IStringStorage, so consumers that receive only the interface will probably need the method declared there before they can call it; that is a separate step, and other implementations of the interface have to be checked first.

@@ -45,6 +45,16 @@
       return myStorage.Load(id).Data;
     }
 
+    /// <summary>
+    /// Loads at most maxLength characters from the start of the text. A surrogate pair is never
+    /// split, so a truncated result can be one character shorter than maxLength.
+    /// </summary>
+    public string LoadStringPrefix(StringId id, int maxLength, out bool isTruncated)
+    {
+      if (maxLength < 0) throw new ArgumentOutOfRangeException(nameof(maxLength));
+      return myStorage.Load(id).GetPrefix(maxLength, out isTruncated);
+    }
+
 #pragma warning disable CS0169
     public void LogStatistics()
     {
@@ -61,6 +71,17 @@
       public string Data { get; }
       
       public override string ToString() => Data;
+
+      public string GetPrefix(int maxLength, out bool isTruncated)
+      {
+        isTruncated = Data != null && Data.Length > maxLength;
+        if (!isTruncated) return Data;
+
+        var length = maxLength;
+        if (length > 0 && char.IsSurrogatePair(Data, length - 1))
+          length--;
+        return Data.Substring(0, length);
+      }
 
       /// <summary>
       /// Equals and GetHashCode both depend only on Data, so equal strings always hash alike. The
